The lightning ray gets a completely new random shape on every physics step, and how fast it flickers cannot be tuned. At the usual step rate that looks like noise instead of a bolt that snaps from one shape to the next, and the only way to calm it is to change the physics rate of the whole game. Designers need a per-ray setting for how long one shape is held. While a shape is held, the ray must stay attached to its source and target if they move. Rays that do not use the setting must flicker exactly as they do today.

AdjustPoints does two jobs in one pass. It works out where each vertex belongs between the source and the target, and it rolls the random displacement of every interior vertex with Random.insideUnitSphere. The displacement is used at once and forgotten, so each redraw is necessarily a new shape. The header says the ray redraws on each step, which ties the flicker rate to the physics rate.

The obvious shortcut is to skip AdjustPoints until some time has passed. I reject it, because the same method also reads the current positions of _sourceObject and _targetPin. Skipping it would freeze the whole line, and a ray whose source or pin moves would hang in the air until the next redraw. The positions have to be refreshed on every call, and only the random part should be held back.

So I keep the displacements between calls. An array, _vertexOffsets, stores one offset per vertex, and RollVertexOffsets fills it using the formula that stands in the loop now. AdjustPoints rolls when a new shape is due and then always places the vertices from the live end positions plus the stored offsets. I store offsets and not finished world positions, since stored positions would have the same hanging-ray problem as skipping the redraw.

The setting is a public field, flickerInterval, next to the other inspector values, measured in seconds like changeTime. Its default is 0, and a value of 0 or less rolls on every call. I test for that explicitly instead of trusting that the elapsed time is never below zero, so the default does not depend on the clock at all. The interior vertices are still rolled in ascending order, one Random call each, so the default also consumes random numbers just as the present loop does.

The vertex count complicates holding a shape. The header says it is squared every changeTime seconds, so a held array can have the wrong length when the line grows. I therefore treat a missing array or a length mismatch as a reason to roll immediately, whatever the interval says. An interval longer than changeTime, whose default is 0.15, is then cut short by growth, which seems right: the finer line needs its own offsets, and these also shrink with the vertex count. The array is only allocated when the length changes, so a steady ray creates no garbage on each step.

Take a _distance of 8 and 4 vertices, with the source at (0, 0, 0) and the target at (8, 0, 0). Vertex 1 has its base point at (2, 2, 0) and may be displaced by up to 0.5. Suppose the roll gives (0.3, 0, 0.1), so the vertex is drawn at (2.3, 2, 0.1). If the source then moves to (1, 0, 0), the base point becomes (2.75, 2, 0). Today the next call adds a fresh random offset to that. With flickerInterval at 0.1 and the next call 0.02 seconds later, the same offset is kept and the vertex lands at (3.05, 2, 0.1). With flickerInterval at 0, a fresh offset is rolled, as now.

The interval is only checked when AdjustPoints runs, so the real hold time is rounded up to a whole step, and floating-point error can add one more. That is harmless for a visual effect. The first and last entries of the array stay zero and are never read, because the ends are placed directly on the source and target. The header sentence about jittered points on each step stops being generally true, so it has to describe the interval as well.

A test should pin three things. With the interval at 0, two successive calls give different interior points. With a long interval and still ends, they give identical points, and moving the source shifts the interior points by the interpolated amount only. When the vertex count changes in the middle of a hold, a new shape of the right length appears without an index error. Callers use SetTrayectory with the same arguments as before and need no change.

@@ -2,8 +2,9 @@
  * Draws a flickering lightning line from a source object to a target pin and passes the tesla
  * power on to that pin. SetTrayectory must be called first, since it sets source, target, power
  * and chain counts and sizes the line. FixedUpdate squares the vertex count every changeTime
- * seconds, calls OnTrayectoryEnded once on the first such change, and redraws jittered points on
- * each step. After divisions is exceeded, the ray keeps redrawing until
+ * seconds, calls OnTrayectoryEnded once on the first such change, and redraws the ray with jittered
+ * points on each step. The jitter is rolled anew every flickerInterval seconds, or on each step when
+ * that is 0. After divisions is exceeded, the ray keeps redrawing until
  * TeslaBoost.IS_TESLA_TIME_FINISHED is set, then triggers the destroy effects and removes itself.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public float changeTime = 0.15f;	
 	public LineRenderer lineComponent;	
 	public int divisions = 1;
+	/// <summary>
+	/// Seconds that one random shape of the ray is held. With 0 or less, every redraw gets a new shape.
+	/// </summary>
+	public float flickerInterval = 0f;
 	/// <summary>
 	/// Squared at each growth step: 2 becomes 4 in SetTrayectory, then 16 and 256 on later changes.
 	/// </summary>
@@ -25,6 +30,11 @@
 	private Vector3 _currentVertex2Position;
 	private float _startTime;
 	private float _distance;
+	/// <summary>
+	/// Random displacement of each vertex, kept between redraws so that a shape can be held.
+	/// </summary>
+	private Vector3[] _vertexOffsets;
+	private float _lastFlickerTime;
 	private int _divisionCounter;
 	private bool _finish;
 	private int _lifeRemaining;
@@ -145,8 +155,31 @@
 		}
 	}
 	
+	private void RollVertexOffsets(int pCount)
+	{
+		if (_vertexOffsets == null || _vertexOffsets.Length != pCount)
+		{
+			_vertexOffsets = new Vector3[pCount];
+		}
+		// Only interior vertices are displaced, by up to _distance / _vertexCount / 4; for 8 units
+		// and 4 vertices, that is 0.5 units.
+		for (int i = 1; i < pCount - 1; i++)
+		{
+			_vertexOffsets[i] = Random.insideUnitSphere * (_distance / _vertexCount) / 4;
+		}
+		_lastFlickerTime = Time.time;
+	}
+	
 	private void AdjustPoints()
 	{		
+		// A changed vertex count needs new offsets at once, even while a shape is being held.
+		int count = (int)_vertexCount;
+		bool countChanged = _vertexOffsets == null || _vertexOffsets.Length != count;
+		if (countChanged || flickerInterval <= 0f || Time.time - _lastFlickerTime >= flickerInterval)
+		{
+			RollVertexOffsets(count);
+		}
+		
 		for (int i = 0; i != _vertexCount; i++)
 		{			
 			if (i == 0){
@@ -156,11 +189,10 @@
 				lineComponent.SetPosition (i, (_targetPin.transform.position + Vector3.up * 2));
 			}
 			else {
-				// Interior vertices sit at fraction i / _vertexCount of the way and are offset
-				// randomly by up to _distance / _vertexCount / 4; for 8 units and 4 vertices, that
-				// is 0.5 units.
+				// Interior vertices sit at fraction i / _vertexCount of the way, which follows both
+				// ends on every redraw, plus the offset of the shape currently held.
 				Vector3 middlePoint = Vector3.Lerp (_sourceObject.transform.position + Vector3.up * 2, _targetPin.transform.position + Vector3.up * 2, 1 / _vertexCount * i);
-				lineComponent.SetPosition(i, middlePoint + Random.insideUnitSphere * (_distance / _vertexCount) / 4);	
+				lineComponent.SetPosition(i, middlePoint + _vertexOffsets[i]);	
 			}	
 		}
 	}
